When someone inactivates a client business and writes the reason on several lines, the HTML note runs them together into one when displayed. The line breaks in the reason should show in the note, so longer explanations stay readable. Single-line reasons should be stored exactly as today.

The note appended to the business is an HTML paragraph: a styled span with the date and the user's name, followed by the reason passed through WebUtility.HtmlEncode. That call escapes markup characters but leaves carriage returns and line feeds alone. They do get stored, but a browser treats a raw newline inside a paragraph as ordinary whitespace, so a reason typed as a short list reads as one running sentence, unless whatever displays it sets a white-space style.

I want the line breaks expressed in the markup itself, since the note already carries its own markup and inline styling. Adding a white-space style to the paragraph would also work, but then the result depends on each viewer honouring that style, whereas a br tag is basic HTML. Opening a new paragraph per line would detach the later lines from the dated heading. The order matters: the reason is encoded first and the breaks are converted afterwards, so the tags I add are not escaped and anything the user typed still is. The conversion goes in a small private helper, because the interpolated string is already long.

With a reason of "Sin pagos\nCierre <local>", the present code stores "Sin pagos", a raw newline, then "Cierre &lt;local&gt;". The new code stores "Sin pagos<br>Cierre &lt;local&gt;". A reason of "Sin pagos" gives "Sin pagos" both ways. A Windows line ending has to count as one break, so the pair is replaced before the lone characters. A null reason adds nothing after the span today, and the helper returns an empty string for it, so that case stays the same. Blank lines, including trailing ones, also become breaks; I prefer keeping what was typed to trimming it.

Tests should pin down the three line-ending styles, a reason that mixes a typed tag with a newline, and the null and single-line cases. Notes already saved are not rewritten, because the conversion touches only the reason being appended.

@@ -61,8 +61,9 @@
                 {
                     // Name and reason are HTML-encoded, so a reason of "<b>x</b>" is stored as
                     // "&lt;b&gt;x&lt;/b&gt;". The date uses local time and the current culture's
-                    // month abbreviation, and a null Notes becomes just this paragraph.
-                    clientBusiness.Notes += $"<p><span style='font-weight:500; font-style: italic;'>{DateTime.Now.ToString("dd MMM yyyy")} - Inactivado por {WebUtility.HtmlEncode(loggedUser.Employee.FullName.Trim())}: </span>{WebUtility.HtmlEncode(request.Notes)}</p>";
+                    // month abbreviation, and a null Notes becomes just this paragraph. Line breaks
+                    // in the reason are kept as br tags.
+                    clientBusiness.Notes += $"<p><span style='font-weight:500; font-style: italic;'>{DateTime.Now.ToString("dd MMM yyyy")} - Inactivado por {WebUtility.HtmlEncode(loggedUser.Employee.FullName.Trim())}: </span>{EncodeReason(request.Notes)}</p>";
                     clientBusiness.EntityStatus = ClientStatusEnum.Inactive;
                     _repository.Update(clientBusiness);
                     // The save comes before the publish, so handlers only hear of a change that
@@ -76,5 +77,21 @@
                 throw new GeneralException("Error al inactivar la razón social", ex.Message);
             }
         }
+        /// <summary>
+        /// HTML-encodes the reason and turns each of its line breaks into a br tag.
+        /// </summary>
+        private static string EncodeReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return string.Empty;
+            }
+            // Encoding comes first so that the br tags are not escaped, and "\r\n" goes before the
+            // single characters so that it counts as one break.
+            return WebUtility.HtmlEncode(reason)
+                .Replace("\r\n", "<br>")
+                .Replace("\n", "<br>")
+                .Replace("\r", "<br>");
+        }
     }
 }
